When a lookup list on the gram goods card fails to load, the error is swallowed and the list silently keeps its old items. A missing column is skipped just as quietly when a card is read, and saves and deletes leave no record of what they did or why the database refused. Support has nothing to go on. Please have the card write diagnostics for failed lookups, codes with no row or several rows, unread columns, and the outcome, duration or database error of each save and delete command. What users see, and which errors surface, must stay as they are.

I start with doldur, because it is the clearest blind spot. Its Fill sits in a one-line try whose catch of SqlException simply returns. Keeping the current items is a sensible choice for the person at the screen, but the exception is thrown away without even being given a name. A missing table, a denied permission and a timeout all end the same way: a combo that does not reflect the database, with no clue about which query failed.

The second quiet spot is in oku. When the result has no rows it returns false and nothing records that the code was unknown. When it has more than one row, dt.Rows[0] is taken and the rest are ignored without a word. Inside the loop, a map key with no matching column is skipped, which means the control keeps whatever text it had before. That can show a value from the previous card as if it belonged to this one, so it deserves a warning.

Saving and deleting have a different gap. Their commands do not swallow anything: an exception from ExecuteScalar or ExecuteNonQuery leaves the handler. But nothing ties that exception to the code on the card or to the step that was running, and the number ExecuteNonQuery returns is discarded in both places. On delete, the CARIHAR and STOKDUR counts are also added into one hareket, so nobody can tell afterwards which table blocked it.

I want the output to go to System.Diagnostics.Trace. It is in the standard library, it needs one using directive, and whoever runs the program can attach a listener without this form knowing about files or paths. A message box would be wrong here, since the lookups fail silently by design and the task asks for the screen to stay the same. Writing to a database table would be worse, because the database is the very thing that may be failing.

A small method, iz, takes a TraceLevel and a finished text and picks TraceError, TraceWarning or TraceInformation. I pass the text through the single-argument overloads on purpose. The code on the card is free text, and if it went in as part of a format string with arguments, a code such as A{1 could itself throw a FormatException. Diagnostics must not introduce a new way for a save to fail.

For the commands I prefer one wrapper, izli, over a try block around each handler body. It receives a label and a Func<int>, times the call with a Stopwatch, traces the result and returns it. On SqlException it traces the error number, line and message and then uses a bare throw, so the same exception with its stack still reaches whoever gets it today. Wrapping the whole handlers would mean reindenting them and would lose which of the two or three commands failed.

Take a lookup where the table TUR does not exist. The server raises error 208 for that. Under the present lines doldur returns and turtxt keeps its items, with no trace at all. Under the new lines turtxt still keeps its items, but a warning appears holding the combo's name, SqlException 208, the server's message and the query text in square brackets. The Items.Clear call is still reached only after a successful Fill, so the fallback is untouched.

Now take a delete of code G1 with two CARIHAR rows and one STOKDUR row with a nonzero balance. Today hareket becomes 2, then 3, the connection closes and the box says the code cannot be deleted. With the new lines the sum is still 3 and the box is the same, but the trace holds one line with result 2 for CARIHAR, one with result 1 for STOKDUR, and one saying that G1 was not deleted because of 3 blocking rows. If the user answers No at the confirmation instead, that is traced too.

Order matters in the delete branch. temizle runs right after the command and is probably what empties kodtxt, so the label has to be built before it. It is, because the argument to izli is evaluated before the command runs. The lambdas capture cmd, whose CommandText changes between calls, but each one is invoked immediately, so every call runs the text that was just assigned. In the save, the label carries UPDATE or INSERT according to the existing flag.

I only report the number from ExecuteNonQuery and do not judge it. A trigger or a SET NOCOUNT ON setting can make it something other than the plain row count, even -1, so a warning on anything but 1 would raise false alarms. For the same reason I do not change what happens after the write: the connection closes, grammamulkod is set and the message is shown. If the write throws, that Close is still not reached, exactly as now.

Some failures stay outside this. A broken connection at Open, or an error from the Fill inside oku, still surfaces as an exception without a line from the card. Those are not swallowed, and the stated need is about the silent skips and the save and delete commands. Other screens create this form directly, and grammamul_seri derives from it. Since the helpers are private and static, they add nothing to what those classes can reach, and lines traced by these methods carry the same grammamul prefix for the derived form.

A test should attach a TraceListener and pin three things. A lookup against a missing table leaves the combo's items alone and yields one warning with the query in it. Reading an unknown code still returns false and yields an information line, while a code with two rows yields a warning with the count 2. A save whose command fails yields an error line naming the code and still throws the SqlException. Durations vary, so the test should check only that one is present, never its value.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -62,9 +63,52 @@
         void doldur(ComboBox c, string sql)
         {
             DataTable dt = new DataTable();
-            try { new SqlDataAdapter(sql, ANAMENUForm.baglanti).Fill(dt); } catch (SqlException) { return; }
+            try { new SqlDataAdapter(sql, ANAMENUForm.baglanti).Fill(dt); }
+            catch (SqlException ex)
+            {
+                iz(TraceLevel.Warning, c.Name + " doldurulamadı, eski liste kaldı, " + sql_hatasi(ex) + " [" + sql + "]");
+                return;
+            }
             c.Items.Clear();
             foreach (DataRow r in dt.Rows) c.Items.Add(r[0].ToString());
+        }
+
+        /// <summary>
+        /// Writes one line about the card to the trace listeners. The text is never used as a
+        /// format string, so a code with braces in it is written as it stands.
+        /// </summary>
+        static void iz(TraceLevel seviye, string mesaj)
+        {
+            string satir = "grammamul: " + mesaj;
+            if (seviye == TraceLevel.Error) Trace.TraceError(satir);
+            else if (seviye == TraceLevel.Warning) Trace.TraceWarning(satir);
+            else Trace.TraceInformation(satir);
+        }
+
+        /// <summary>The server's error number, line and message as one text.</summary>
+        static string sql_hatasi(SqlException ex)
+        {
+            return "SqlException " + ex.Number + " (satır " + ex.LineNumber + "): " + ex.Message;
+        }
+
+        /// <summary>
+        /// Runs one command and traces its result and duration. A SqlException is traced and then
+        /// passed on unchanged.
+        /// </summary>
+        static int izli(string islem, Func<int> komut)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            try
+            {
+                int sonuc = komut();
+                iz(TraceLevel.Info, islem + " sonuç " + sonuc + ", " + sure.ElapsedMilliseconds + " ms");
+                return sonuc;
+            }
+            catch (SqlException ex)
+            {
+                iz(TraceLevel.Error, islem + " başarısız, " + sure.ElapsedMilliseconds + " ms, " + sql_hatasi(ex));
+                throw;
+            }
         }
 
         private void grammamul_Load(object sender, EventArgs e)
@@ -104,12 +148,23 @@
             cmd.Parameters.AddWithValue("@kod", kodtxt.Text);
             new SqlDataAdapter(cmd).Fill(dt);
             stok_yenile();
-            if (dt.Rows.Count == 0) return false;
+            if (dt.Rows.Count == 0)
+            {
+                iz(TraceLevel.Info, "KOD=" + kodtxt.Text + " için GRAMMAMUL kaydı yok");
+                return false;
+            }
+            if (dt.Rows.Count > 1)
+                iz(TraceLevel.Warning, "KOD=" + kodtxt.Text + " için " + dt.Rows.Count + " GRAMMAMUL satırı var, ilki okundu");
             DataRow r = dt.Rows[0];
             foreach (var a in alanlar)
             {
-                // Map keys without a matching column are skipped rather than raising an error.
-                if (!dt.Columns.Contains(a.Key)) continue;
+                // Map keys without a matching column are skipped rather than raising an error. The
+                // control then keeps its previous value, so the skip is traced.
+                if (!dt.Columns.Contains(a.Key))
+                {
+                    iz(TraceLevel.Warning, "GRAMMAMUL tablosunda " + a.Key + " kolonu yok, alan okunmadı");
+                    continue;
+                }
                 // Numbers are written in the current culture, the same culture double.Parse uses
                 // on save. In a Turkish culture 0.5 is shown as "0,5" and parses back to 0.5.
                 string v = Convert.ToString(r[a.Key], CultureInfo.CurrentCulture);
@@ -185,14 +240,14 @@
             }
             // A count above zero selects UPDATE, so saving an existing code never creates a
             // duplicate row.
-            bool var = (int)cmd.ExecuteScalar() > 0;
+            bool var = izli("KOD=" + kodtxt.Text + " GRAMMAMUL sayımı", () => (int)cmd.ExecuteScalar()) > 0;
             // KOD is left out of the SET list and used only in the WHERE, giving "UPDATE GRAMMAMUL
             // SET ACIKLAMA=@ACIKLAMA,TUR=@TUR,... Where KOD = @KOD".
             var kolon = alanlar.Keys.Where(k => k != "KOD").ToList();
             cmd.CommandText = var
                 ? "UPDATE GRAMMAMUL SET " + string.Join(",", kolon.Select(k => k + "=@" + k)) + " Where KOD = @KOD"
                 : "INSERT INTO GRAMMAMUL (" + string.Join(",", alanlar.Keys) + ") values (" + string.Join(",", alanlar.Keys.Select(k => "@" + k)) + ")";
-            cmd.ExecuteNonQuery();
+            izli("KOD=" + kodtxt.Text + (var ? " UPDATE" : " INSERT"), () => cmd.ExecuteNonQuery());
             ANAMENUForm.baglanti.Close();
             grammamulkod = kodtxt.Text;
             MessageBox.Show("kayıt işlemi tamamlandı..", "bilgi");
@@ -208,11 +263,12 @@
             // nothing.
             SqlCommand cmd = new SqlCommand("Select Count(*) From CARIHAR Where MADEN = @kod", ANAMENUForm.baglanti);
             cmd.Parameters.AddWithValue("@kod", kodtxt.Text);
-            int hareket = (int)cmd.ExecuteScalar();
+            int hareket = izli("KOD=" + kodtxt.Text + " CARIHAR sayımı", () => (int)cmd.ExecuteScalar());
             cmd.CommandText = "Select Count(*) From STOKDUR Where URUNKOD = @kod and (AGIREN-ACIKAN <> 0 or GGIREN-GCIKAN <> 0)";
-            hareket += (int)cmd.ExecuteScalar();
+            hareket += izli("KOD=" + kodtxt.Text + " STOKDUR sayımı", () => (int)cmd.ExecuteScalar());
             if (hareket > 0)
             {
+                iz(TraceLevel.Info, "KOD=" + kodtxt.Text + " silinmedi, engelleyen satır sayısı " + hareket);
                 ANAMENUForm.baglanti.Close();
                 MessageBox.Show("hareketi ya da stoku olan kod silinemez, kontrol ediniz..", "bilgi");
                 return;
@@ -221,9 +277,10 @@
             {
                 cmd.CommandText = "Delete From GRAMMAMUL Where KOD = @kod";
                 // The delete reuses the @kod parameter added for the first count.
-                cmd.ExecuteNonQuery();
+                izli("KOD=" + kodtxt.Text + " DELETE", () => cmd.ExecuteNonQuery());
                 temizle();
             }
+            else iz(TraceLevel.Info, "KOD=" + kodtxt.Text + " silme onaylanmadı");
             // This closes the connection whether or not the deletion was confirmed.
             ANAMENUForm.baglanti.Close();
         }
